The insert/update/delete test spells its table name in two forms by hand. The plain name "d it`ems" is repeated for every service call, and the backtick-quoted form is repeated in every SQL string the test runs. Nothing ties the two together, so renaming the table or changing its awkward characters means editing ten literals and keeping the escaping right by eye. The test should state the name once and derive the quoted form from it.

Right now the second test passes the literal "d it`ems" to InsertRowAsync twice, to UpdateRowAsync, to DeleteRowAsync and to both Assert.ThrowsAsync calls. That is six copies. It also writes "`d it``ems`" by hand into the CREATE TABLE statement and into three ScalarAsync queries. A comment explains that the doubled backtick is the escaped form of the same name. That comment is the only thing linking the two spellings. If either one drifts, say a typo in one SELECT, the test starts querying a different or missing table, and the failure would be confusing rather than pointing at the service.

I want the plain name declared once as a constant. The test's own SQL should get its quoted form from a small static helper that wraps the name in backticks and doubles any backtick inside. The service calls then use the constant, and the CREATE and the three queries use the quoted string through interpolation. I considered a second constant holding the quoted text. That would keep two hand-written spellings, which is the same weakness in fewer places. A helper makes the relationship executable. I'm keeping it private to the test class and not reaching for anything the service exposes. The test has to keep checking the service's quoting independently, so its own SQL must not borrow the service's escaping code.

The helper does not replace the explicit spelling. I'm adding an assertion that the quoted form equals "`d it``ems`". That way the escaping the test relies on stays pinned, and a mistake in the helper cannot silently change both the CREATE and the queries in step. For the example input "d it`ems" the helper gives "`d it``ems`", which is exactly the text the current lines hard-code. The CREATE, the SELECT of name for id 1, the CONCAT for id 2 and the COUNT all produce the same statements they produce today. For a name without backticks such as "d_people" it would give "`d_people`". The other tests don't need that, so I leave them alone.

Every check stays as it is: the (1L, 2L) keys, the verbatim tricky value, the "\\'x|n" round trip, the count of 1 after delete, and the InvalidOperationException and ArgumentException expectations. Only the source of the table name changes. The comment above the CREATE needs rewording, because the doubled backtick is no longer written out at that spot. It now says that the service receives the name unescaped and the test's own SQL quotes it.

Edge cases for the helper are limited to what this file feeds it. It is a pure string function with no parameters beyond the name. The key thing a reader should be able to verify is the pinned assertion next to its first use.

@@ -43,34 +43,37 @@
     [Fact]
     public async Task Insert_gets_the_key_then_update_and_delete_go_by_key_with_values_as_parameters()
     {
-        // The name holds a space and a backtick, which is doubled inside the quotes; the service
-        // receives it unescaped as "d it`ems".
-        await _fx.ExecAsync("CREATE TABLE `d it``ems` (id INT AUTO_INCREMENT PRIMARY KEY, name VARCHAR(60), note VARCHAR(20))");
+        // The name holds a space and a backtick. The service receives it unescaped, and the SQL
+        // written here quotes it with the backtick doubled.
+        const string table = "d it`ems";
+        var quoted = Quote(table);
+        Assert.Equal("`d it``ems`", quoted);
+        await _fx.ExecAsync($"CREATE TABLE {quoted} (id INT AUTO_INCREMENT PRIMARY KEY, name VARCHAR(60), note VARCHAR(20))");
         var id = _fx.ConnectionId;
         var db = _fx.Database;
         // This value holds a quote and statement text, and it is stored verbatim only if the
         // service sends it as a parameter.
         const string tricky = "O'Brien'); DROP TABLE x; --";
 
-        var first = await _edit.InsertRowAsync(id, db, "d it`ems", new Dictionary<string, object?> { ["name"] = tricky, ["note"] = null });
-        var second = await _edit.InsertRowAsync(id, db, "d it`ems", new Dictionary<string, object?> { ["name"] = "b" });
+        var first = await _edit.InsertRowAsync(id, db, table, new Dictionary<string, object?> { ["name"] = tricky, ["note"] = null });
+        var second = await _edit.InsertRowAsync(id, db, table, new Dictionary<string, object?> { ["name"] = "b" });
         // InsertRowAsync returns the generated auto-increment key as a long.
         Assert.Equal((1L, 2L), (first, second));
-        Assert.Equal(tricky, await _fx.ScalarAsync("SELECT name FROM `d it``ems` WHERE id = 1"));
+        Assert.Equal(tricky, await _fx.ScalarAsync($"SELECT name FROM {quoted} WHERE id = 1"));
 
         var key = new Dictionary<string, object?> { ["id"] = 2L };
         // In C# "\\'x" is backslash, quote, x, and it has to come back unchanged, with no
         // backslash escaping applied.
-        await _edit.UpdateRowAsync(id, db, "d it`ems", key, new Dictionary<string, object?> { ["name"] = "\\'x", ["note"] = "n" });
-        Assert.Equal("\\'x|n", await _fx.ScalarAsync("SELECT CONCAT(name, '|', note) FROM `d it``ems` WHERE id = 2"));
+        await _edit.UpdateRowAsync(id, db, table, key, new Dictionary<string, object?> { ["name"] = "\\'x", ["note"] = "n" });
+        Assert.Equal("\\'x|n", await _fx.ScalarAsync($"SELECT CONCAT(name, '|', note) FROM {quoted} WHERE id = 2"));
 
-        await _edit.DeleteRowAsync(id, db, "d it`ems", key);
-        Assert.Equal(1L, Convert.ToInt64(await _fx.ScalarAsync("SELECT COUNT(*) FROM `d it``ems`")));
+        await _edit.DeleteRowAsync(id, db, table, key);
+        Assert.Equal(1L, Convert.ToInt64(await _fx.ScalarAsync($"SELECT COUNT(*) FROM {quoted}")));
 
         // Deleting a row that no longer exists is expected to throw InvalidOperationException, and
         // an empty key throws ArgumentException.
-        await Assert.ThrowsAsync<InvalidOperationException>(() => _edit.DeleteRowAsync(id, db, "d it`ems", key));
-        await Assert.ThrowsAsync<ArgumentException>(() => _edit.DeleteRowAsync(id, db, "d it`ems", new Dictionary<string, object?>()));
+        await Assert.ThrowsAsync<InvalidOperationException>(() => _edit.DeleteRowAsync(id, db, table, key));
+        await Assert.ThrowsAsync<ArgumentException>(() => _edit.DeleteRowAsync(id, db, table, new Dictionary<string, object?>()));
     }
 
     [Fact]
@@ -86,4 +89,7 @@
 
         Assert.Equal("6|12|7", await _fx.ScalarAsync("SELECT CONCAT_WS('|', a, twice, next) FROM d_gen"));
     }
+
+    // Quotes a table name for SQL written by the tests themselves, doubling any backtick inside.
+    private static string Quote(string name) => "`" + name.Replace("`", "``") + "`";
 }
